When alerts are enabled, closing the detector on purpose makes the "Detector has been disconnected" warning pop up. Any later channel query finds the port closed and shows the modal box. Once that box has appeared, it never appears again for the same interface, even after a successful reconnect. The warning should appear only for a detector that is lost unexpectedly, and each new connection should be able to warn again.

CheckstatusOK shows the modal warning when the controller status is bad, provided TuneOnErrorMessage has supplied a parent and mCurrentlyShowingAlert is still false. It then sets that flag, and nothing in the class ever clears it. Most channel methods call CheckThreads before and after their exchange, and CheckThreads calls CheckstatusOK. DisConnectUSB turns the prompt back on and calls controller.Disconnect(). The alert code cannot tell a port the application closed itself from one that vanished.

I want two things. The first is a record that the disconnect was deliberate, which suppresses the box. The second is a point where the alert re-arms. I considered having DisConnectUSB simply set mCurrentlyShowingAlert to true. That reuses a flag that means "already shown" to mean something else, and it makes the comments lie. A separate mDeliberatelyDisconnected field keeps the two reasons apart, at the cost of one extra condition in CheckstatusOK. SetUpComPort is the natural place to re-arm, because it is the only way this class starts a connection. I clear both flags at its start rather than only on success. A reconnect attempt that fails after a deliberate DisConnectUSB should still warn, as a first-time setup does today, and clearing only on success would leave that attempt silent.

Take a UI that has called TuneOnErrorMessage and then calls DisConnectUSB, followed by GetSamples. Today, CheckThreads probably finds a bad status on the closed port and the warning box blocks the thread while it holds mSerialBlocker. With the new lines, CheckstatusOK still returns false, but no box appears. Now take a detector that drops, so the box shows, and then a successful SetUpComPort followed by a second drop. Today the second drop is silent because mCurrentlyShowingAlert stays true. With the new lines, the flag is cleared when the setup starts, so the second drop shows the box again.

Return values do not change anywhere. CheckstatusOK returns false exactly as before, HasErrorHappend still reads the raw status, and mCommandsWorking and NoErrorsDetected are untouched. Both new writes happen inside mSerialBlocker, as do all callers of CheckstatusOK, so the flags need no extra locking. Two comments become wrong and have to be corrected: the one on mCurrentlyShowingAlert that says it is never cleared, and the one above the alert condition. I also note the new behaviour in DisConnectUSB, next to the Disconnect call.

A test should pin down that after DisConnectUSB a channel call returns normally without blocking on a dialog while alerts are on. It should also check that SetUpComPort leaves the alert armed again. The MessageBox itself is awkward to drive from a test, so the test probably needs to assert on the outcome rather than on the dialog. Existing checks such as NoErrorsDetected should behave exactly as before.

@@ -97,10 +97,15 @@
         private PodVuSerial.Controller controller;
         bool mShowAlertOnError = false;
         /// <summary>
-        /// Set on the first alert and never cleared in this class, so the disconnect box appears at
-        /// most once per instance.
+        /// Set on the first alert, so the disconnect box appears at most once per connection.
+        /// SetUpComPort clears it, which re-arms the alert for the new connection.
         /// </summary>
         bool mCurrentlyShowingAlert = false;
+        /// <summary>
+        /// Set by DisConnectUSB so a port closed on purpose does not raise the disconnect alert.
+        /// Cleared again when SetUpComPort starts a new connection.
+        /// </summary>
+        bool mDeliberatelyDisconnected = false;
         Form mParent = null;
 
         public SerialInterface()
@@ -189,6 +194,11 @@
                 try
                 {
                     if (controller == null) { return false; }
+
+                    // A new connection attempt re-arms the disconnect alert, including after a
+                    // deliberate DisConnectUSB or an alert shown for an earlier connection.
+                    mDeliberatelyDisconnected = false;
+                    mCurrentlyShowingAlert = false;
 
                     // Up to two attempts. A failed StartComDevice returns false at once without
                     // retrying. A failed status check or command disconnects the controller and
@@ -242,9 +252,10 @@
 
             if (!retVal)
             {
-                // Needs TuneOnErrorMessage to have supplied a parent and turned alerts on; false
-                // is returned whether or not the box appears.
-                if (mShowAlertOnError && mParent != null && !mCurrentlyShowingAlert)
+                // Needs TuneOnErrorMessage to have supplied a parent and turned alerts on, and is
+                // skipped after a deliberate DisConnectUSB; false is returned whether or not the
+                // box appears.
+                if (mShowAlertOnError && mParent != null && !mCurrentlyShowingAlert && !mDeliberatelyDisconnected)
                 {
                     mCurrentlyShowingAlert = true;
                     // MessageBox.Show is modal and blocks this thread until dismissed. The callers
@@ -281,6 +292,9 @@
                 controller.SetCommand(ref mCommand, out mCommandsWorking);
                 System.Threading.Thread.Sleep(50);
 
+                // Closing the port on purpose should not look like a lost detector to the
+                // CheckstatusOK calls that later commands make.
+                mDeliberatelyDisconnected = true;
                 controller.Disconnect();
             }
         }
